A scene has no way to pause. If a game stops updating for a menu, the next single-threaded interpolation call counts the whole break as one frame, and mfInterp can jump as high as 100, throwing everything forward. If it keeps updating, the world keeps moving.

Let a scene be paused and resumed, and let callers ask whether it is paused. While paused, mfInterp should be 0. Afterwards, the break must not count as update time. Derived scenes should be able to react to both moments and read a clock that leaves pauses out. Scenes that never pause must behave as they do today.

The interpolation factor rests entirely on mpStopWatch. MeasureUpdateStart and MeasureUpdateEnd each read ElapsedTicks, and CalcInterpolation_SingleThread reads it once per call and subtracts the previous reading. That stopwatch knows nothing about a game being on hold, so any time in which the player sits in a menu is, to this code, simply a very long frame.

The single-threaded path suffers most, because it measures from one call to the next. Suppose the stopwatch frequency is 10,000,000 ticks per second and the last call happens at 5.000 s, so mlUpdateStartTime is 50,000,000. The player opens a menu at 5.010 s, closes it at 8.010 s, and the next call comes at 8.020 s. The difference is 30,200,000 ticks, or 3020 ms. The upper clamp cuts that to TARGET_MS_PER_FRAME times MAX_INTERP, and mfInterp comes out at 100.

The clamp does its own job there, but it is meant for slow frames, and a hundred frames of motion in one step is still a visible leap. Lowering MAX_INTERP is tempting and wrong: it would change how every slow scene behaves, and a menu break would still be charged as some amount of movement. The cause is the time being measured, so that is where I want to act.

The other half of the gap is the scene that keeps calling the calculation behind its menu. The lower clamp is TARGET_MS_PER_FRAME, so the result never drops under 1.0 and the world carries on at normal speed. A derived scene has to guard each piece of motion by itself. A paused scene should instead get a factor of 0, which freezes whatever is multiplied by mfInterp without further work.

The simplest idea is to stop and restart mpStopWatch. I decide against it because the field is public and there are render time fields beside the update ones, which are probably filled from the same stopwatch. Drawing goes on during a pause menu, and stopping the shared stopwatch would make those measurements read zero. I would rather leave it running and derive a second reading from it.

That reading is GetSceneTicks. It takes the stopwatch ticks, or the tick at which the current pause began if there is one, and subtracts the ticks spent in all finished pauses. It stands still during a pause and continues from the same value afterwards. For a scene that has never been paused the subtracted amount is 0, so it equals ElapsedTicks and the measurements come from the same source as now.

Running the earlier example through it, the pause adds 30,000,000 ticks to the total. The call at 8.020 s reads 80,200,000 minus 30,000,000, which is 50,200,000, and the difference to the previous reading is 200,000 ticks, or 20 ms. That gives mfInterp of about 1.2, which is exactly the 10 ms played before the menu plus the 10 ms played after it.

If the scene also calls the calculation during the menu, the first such call reads 50,100,000, stores that as the new start and sets mfInterp to 0. Further calls measure 0 ticks and still give 0. The call at 8.020 s then sees 100,000 ticks, 10 ms, and the lower clamp turns that into 1.0. The 10 ms before the pause go unplayed in this case, which is less than a frame and not worth extra bookkeeping.

MeasureUpdateStart and MeasureUpdateEnd need the same clock, and they need it together, since mixing the two readings after a pause would give nonsense. With both on scene ticks, a pause that falls between them drops out of mlUpdateTime. One consequence is that mlUpdateStartTime no longer matches raw stopwatch ticks once a scene has been paused; any code that compares the two directly would have to move to the new clock, and that is worth checking for scenes that adopt pausing.

The two calculation methods hold the same arithmetic twice. The pause rule has to apply to both, so I let CalcInterpolation_SingleThread do its measuring and then hand over to CalcInterpolation, which turns mlUpdateTime into the factor with the same expressions. The rule then lives in one place. The tests call CalcInterpolation_SingleThread directly on a scene, and its signature and unpaused results stay as they are.

Some scenes may never calculate the factor and just live with the initial 1.0. For them the pause itself has to set mfInterp to 0, and resuming has to put back the value that was there. That is why the old factor is remembered. A scene that does calculate overwrites the restored value at its next call, so nothing stale lingers.

I do not introduce a new value for miState. Outside code compares that field with STATE_RUNNING and switches on it, and a paused value would slip through those comparisons unnoticed. A separate question, IsPaused, keeps the two matters apart. Pausing twice, or resuming a scene that is not paused, does nothing: a second pause must not move the start of the first. I stay with a flag and not a nesting count, since one forgotten resume would otherwise freeze the game for good.

Not everything follows mfInterp; music is the obvious case. OnPause and OnResume are virtual with empty bodies, not abstract, so existing derived scenes compile without implementing them. They run last, when the state is already consistent, and only when the state really changes. The pause fields are plain and unlocked, so a comment asks that both calls come from the thread that runs the updates, between two updates. A scene that divides by mfInterp has to look out for the zero before it starts pausing.

A test should pin down that a scene which calculates, pauses, sleeps for a second or so, resumes and calculates again ends with a small factor and not one around 60. It should also check that the factor is 0 throughout the pause, that GetSceneTicks returns the same number twice while paused, that a repeated pause calls OnPause once, and that a scene left at 1.0 gets 1.0 back on resume. Exact tick values depend on the machine, so the bounds should be generous.

@@ -25,6 +25,7 @@
 		public const float	TARGET_MS_PER_FRAME	= 16.666666f; // 1000 ms / 60 frames = 16.67ms per frame
 		public const float	MIN_INTERP 			= 1.0f;
 		public const float	MAX_INTERP 			= 100.0f; // allow game a minimum speed of 0.6 fps
+		public const float	PAUSED_INTERP 		= 0.0f; // motion scaled by mfInterp stands still
 	
 		public volatile object 		mpoSceneMutex 		= new object();
 		public volatile object 		mpoInputMutex 		= new object();	
@@ -60,6 +61,12 @@
 		public long mlRenderStartTime;
 		public long mlRenderTime;
 		public float mfInterp=1.0f;
+		
+		// pause variables, time spent paused is kept out of the update time
+		private bool mbPaused = false;
+		private long mlPauseStartTime;	// stopwatch ticks when the current pause began
+		private long mlPausedTicks;		// stopwatch ticks spent in all finished pauses
+		private float mfInterpBeforePause = 1.0f;
 		
 		public Stopwatch mpStopWatch = new Stopwatch();
 		
@@ -84,6 +91,20 @@
 		
 		abstract public bool Render();
 		abstract public void Destroy();
+		
+		///////////////////////////////////////////////////////////////////////////////////
+		// [+] Optional overrides
+		
+		// Override these to stop and restart whatever does not follow mfInterp (music etc).
+		// Called only when the scene really changes between running and paused.
+		//
+		protected virtual void OnPause()
+		{
+		}
+		
+		protected virtual void OnResume()
+		{
+		}
 		
 		///////////////////////////////////////////////////////////////////////////////////
 		// [+] Pygmy Member functions
@@ -224,17 +245,69 @@
 		}
 		
 		///////////////////////////////////////////////////////////////////////////////////
+		// [+] Pause
+		//
+		
+		// Ticks of mpStopWatch without the time spent paused. Stands still during a pause,
+		// and equals mpStopWatch.ElapsedTicks if the scene was never paused.
+		//
+		public long GetSceneTicks()
+		{
+			long currentTime = mbPaused ? mlPauseStartTime : mpStopWatch.ElapsedTicks;
+			return currentTime - mlPausedTicks;
+		}
+		
+		public bool IsPaused()
+		{
+			return mbPaused;
+		}
+		
+		// Holds mfInterp at PAUSED_INTERP and stops the scene ticks until ResumeScene().
+		// miState is left alone, so a pause menu can still be updated and drawn.
+		//
+		// Call this and ResumeScene() from the thread that runs the updates, between
+		// two updates. Pausing a paused scene does nothing.
+		//
+		public void PauseScene()
+		{
+			if( mbPaused )
+				return;
+			
+			mlPauseStartTime = mpStopWatch.ElapsedTicks;
+			mfInterpBeforePause = mfInterp;
+			mfInterp = PAUSED_INTERP;
+			mbPaused = true;
+			
+			OnPause();
+		}
+		
+		// Continues with the mfInterp from before the pause, until it is calculated again.
+		// Resuming a scene that is not paused does nothing.
+		//
+		public void ResumeScene()
+		{
+			if( !mbPaused )
+				return;
+			
+			mlPausedTicks += mpStopWatch.ElapsedTicks - mlPauseStartTime;
+			mfInterp = mfInterpBeforePause;
+			mbPaused = false;
+			
+			OnResume();
+		}
+		
+		///////////////////////////////////////////////////////////////////////////////////
 		// [+] Interpolation Calculation
 		//
 		
 		public void MeasureUpdateStart()
 		{
-			mlUpdateStartTime = mpStopWatch.ElapsedTicks;
+			mlUpdateStartTime = GetSceneTicks();
 		}
 		
 		public void MeasureUpdateEnd()
 		{
-			mlUpdateTime = mpStopWatch.ElapsedTicks - mlUpdateStartTime;
+			mlUpdateTime = GetSceneTicks() - mlUpdateStartTime;
 		}
 		
 		// Old calc that was inside same version of UpdateScene, this function
@@ -242,26 +315,29 @@
 		public void CalcInterpolation_SingleThread()
 		{
 			// Calculate InterpolationTime
-			long currentTime1 = mpStopWatch.ElapsedTicks;
+			long currentTime1 = GetSceneTicks();
 			mlUpdateTime = currentTime1 - mlUpdateStartTime;
 			mlUpdateStartTime = currentTime1;
 			
+			CalcInterpolation();
+		}
+		
+		// Turns the last measured mlUpdateTime into mfInterp. A paused scene
+		// always gets PAUSED_INTERP.
+		public void CalcInterpolation()
+		{			
+			if( mbPaused )
+			{
+				mfInterp = PAUSED_INTERP;
+				return;
+			}
+			
 			double milliseconds1 = (double)mlUpdateTime/(double)Stopwatch.Frequency;
 			float fMsBetweenFrames = (float)(milliseconds1 * 1000.0);
-
+			
 			float elapsedInMs = Math.Max(fMsBetweenFrames, TARGET_MS_PER_FRAME);
 			elapsedInMs = Math.Min(elapsedInMs, TARGET_MS_PER_FRAME * MAX_INTERP); // allow game a minimum speed of 0.6 fps
 			mfInterp = elapsedInMs / TARGET_MS_PER_FRAME;
 		}
-		
-		public void CalcInterpolation()
-		{			
-			double milliseconds1 = (double)mlUpdateTime/(double)Stopwatch.Frequency;
-			float fMsBetweenFrames = (float)(milliseconds1 * 1000.0);
-			
-			float elapsedInMs = Math.Max(fMsBetweenFrames, TARGET_MS_PER_FRAME);
-			elapsedInMs = Math.Min(elapsedInMs, TARGET_MS_PER_FRAME * MAX_INTERP); // allow game a minimum speed of 0.6 fps
-			mfInterp = elapsedInMs / TARGET_MS_PER_FRAME;
-		}
 	}
 }
